When a trace has metadata rows that point to more than one recorder, the department map keeps whichever row is processed last. The rows are read in no stated order, so the same stored data can put a trace under different departments, and a recorder with a blank department can displace one with a real department. Make the choice repeatable: prefer a recorder that has a department, then the one named by the most metadata rows, then the lowest recorder id. Recorders that are not found must not count. Traces with only one linked recorder must map as they do today.

The builder reads pairs of trace id and recorder id from the metadata, then walks them one at a time and writes each into the result under the trace id as text. Because the write is a plain indexer assignment, a second row for the same trace silently replaces the first. The comment above it says so openly: the last one processed wins. That is harmless when all the rows agree, but it is a poor rule when they name different recorders.

The root cause is that "last" has no meaning here. The metadata query filters and projects but never orders, and a database is free to return unordered rows however it likes. A changed plan or index could therefore flip a trace from one department to another with no change in the data. There is a second fault in the same place: a recorder whose department is blank is labelled NO_DEPARTMENT, and that label overwrites a real department just as readily as another real one would.

Take trace 42 with two rows for recorder 7, whose department is "Finance", and one row for recorder 9, whose department is blank. Under the present loop, if the row for 9 comes last the map holds "42" with NO_DEPARTMENT and recorder 9; if a row for 7 comes last it holds "Finance" and recorder 7. With the ranking in place the answer is "Finance" and recorder 7 in either order, because having a department is the first thing compared.

The smallest remedy would be an ordering on the query, leaving the overwrite as it is. That makes the outcome repeatable, but it still lets a blank department win whenever its id sorts last, and it keeps the rule hidden in the interplay between a sort and an overwrite. I prefer to gather the links of each trace and pick one explicitly, so the rule can be read in one place. Sorting by a metadata timestamp might sound more natural, but nothing in this code uses such a column, and I don't want the choice to rest on one I would have to assume.

The ranking has three steps. A non-blank department comes first because the map exists to supply one. The number of metadata rows comes next, since a recorder named repeatedly is the better supported candidate. The lowest recorder id settles whatever is left. It carries no business meaning, but it is unique among the candidates of one trace, so no tie can survive it. For trace 43 with one row each for recorder 5 in "Sales" and recorder 3 in "Legal", today's result depends on read order, whereas the ranking always gives "Legal" and recorder 3.

The row count needs a source, and the metadata query is the natural one. Grouping there by trace id and recorder id yields one row per distinct pair together with its count, so repeated rows no longer travel to the process merely to be counted. The existing filter stays in front of the grouping, so the non-null assertions remain safe, although they now sit in the grouping key and the comment about them has to say that. If nothing matches, there are no groups either, so the check for an empty result keeps working.

Recorders that are not found need care. Today such a row fails the lookup and is skipped, leaving any earlier entry in place. I filter those links out before ranking, so a missing recorder with many rows cannot beat one that exists. If no link survives the filter, the selection yields null and the trace gets no entry, which matches the present behaviour for a trace whose recorder is missing.

For a trace with exactly one linked recorder the outcome is the same as before: the same key text, the same label logic and the same recorder id. The signature and return type of BuildAsync do not move, so TraceUserMatchingService, which awaits it with its trace ids and a cancellation token, still compiles and receives the same kind of map. What it may notice is a different recorder or department for traces with conflicting rows, and that is the purpose of the work. The opening description of the file also has to state the new rule.

Tests should cover the conflicts directly. One case pairs a blank department holding more rows with a real department holding fewer, and expects the real one. Another gives two real departments unequal counts, and a third gives them equal counts and expects the lower id. Each should be repeated with the metadata inserted in reverse order. A last case links a trace to one missing and one existing recorder. It is also worth running the grouped query against the real database provider, since an in-memory one would not prove that it translates to SQL.

@@ -1,8 +1,10 @@
 /*
  * Maps each trace id, as text, to its recorder's department and recorder id. The first query reads
  * metadata rows that link trace ids to recorder ids. The second query loads those recorders. The
- * two results are joined in memory. Traces with no metadata, or whose recorder is not found, get
- * no entry.
+ * two results are joined in memory. When the metadata links one trace to several recorders, a
+ * recorder with a department is preferred, then the one named by the most metadata rows, then the
+ * one with the lowest id, so the same stored rows always give the same map. Traces with no
+ * metadata, or with no linked recorder found, get no entry.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.TaskRecorder.Entities;
@@ -25,13 +27,20 @@
             CancellationToken cancellationToken)
         {
             // Rows missing either id are filtered out in the query, so the non-null assertions in
-            // the projection hold.
+            // the grouping key hold. Each trace and recorder pair comes back once, and RowCount
+            // says how many metadata rows name that pair.
             var traceRecords = await _context.RecorderMetadata
                 .Where(metadata => metadata.UserTaskRecordId.HasValue && metadata.RecorderId.HasValue && traceIds.Contains(metadata.UserTaskRecordId.Value))
-                .Select(metadata => new
+                .GroupBy(metadata => new
                 {
                     TraceId = metadata.UserTaskRecordId!.Value,
                     RecorderId = metadata.RecorderId!.Value
+                })
+                .Select(pair => new
+                {
+                    pair.Key.TraceId,
+                    pair.Key.RecorderId,
+                    RowCount = pair.Count()
                 })
                 .ToListAsync(cancellationToken);
 
@@ -59,9 +68,26 @@
             var recorderLookup = recorders.ToDictionary(recorder => recorder.Id);
             var result = new Dictionary<string, RecorderAttributes>();
 
-            foreach (var row in traceRecords)
+            foreach (var links in traceRecords.GroupBy(row => row.TraceId))
             {
-                if (recorderLookup.TryGetValue(row.RecorderId, out var recorder))
+                // Links to a recorder that is not found are dropped before the ranking, so they
+                // cannot displace one that exists. False sorts before true, which puts recorders
+                // with a department first. The recorder id is unique within a trace, so it
+                // settles every remaining tie.
+                var recorder = links
+                    .Where(link => recorderLookup.ContainsKey(link.RecorderId))
+                    .Select(link => new
+                    {
+                        link.RecorderId,
+                        link.RowCount,
+                        Department = recorderLookup[link.RecorderId].Department
+                    })
+                    .OrderBy(candidate => string.IsNullOrWhiteSpace(candidate.Department))
+                    .ThenByDescending(candidate => candidate.RowCount)
+                    .ThenBy(candidate => candidate.RecorderId)
+                    .FirstOrDefault();
+
+                if (recorder != null)
                 {
                     // A blank or whitespace department becomes NO_DEPARTMENT, so every entry has a
                     // non-empty label.
@@ -69,9 +95,9 @@
                         ? NoDepartment
                         : recorder.Department;
 
-                    // The key is the id as decimal text, for example 42 becomes "42". If a trace
-                    // has several metadata rows, the last one processed wins.
-                    result[row.TraceId.ToString()] = new RecorderAttributes(department, row.RecorderId);
+                    // The key is the id as decimal text, for example 42 becomes "42". Each trace
+                    // is written once, with the recorder ranked first above.
+                    result[links.Key.ToString()] = new RecorderAttributes(department, recorder.RecorderId);
                 }
             }
 
